The starting arrangement built from the previous tag positions is lost too easily. When tags are re-placed one by one, an early tag takes the first free position. If a later tag then finds nothing free, the whole attempt is abandoned, even when moving that early tag would have made room for both. When no attempt closes, give each one another chance in which a tag already re-placed may move aside. Inherited tags being kept must stay put, the position limit must still hold, and clusters that get a starting arrangement today must get the same one. The reported reason should say when such a move was needed.

The seed is a complete, clash-free assignment built from the indices of the previous negotiation. SementeHerdadaPeca prepares one or more variants, each a mask saying which members keep their index, and asks RecolocarGulosoNegoPeca to fill in the rest. The cheapest completed variant becomes the seed. If none completes, the method returns null with a reason in como, and the cluster starts without that help.

The weak point is how the filling works. Members that are not kept are placed one at a time, fewest candidates first, and each takes the lowest index that clashes with nothing already chosen. Nothing looks ahead to what that index does to the members still waiting. As soon as one member finds no free index below its teto, the present loop returns null and discards everything placed so far.

A small case shows it. Take two members with two candidates each, neither kept, and a limite of 8. Candidate 0 of member 0 clashes with both candidates of member 1, and candidate 1 of member 0 clashes only with candidate 1 of member 1. Member 0 goes first, because the counts tie and position breaks the tie, and it takes index 0. Member 1 then tries 0 and 1, both clash, achada stays at -1 and the result is null. Yet {1, 0} is a perfectly free assignment.

What I want is a single step of repair. When member f is blocked, I go through its candidates again in ascending order and look for one that clashes with exactly one chosen entry. If that entry was itself placed by the greedy and can move to another free index, f takes the candidate and the other entry moves. In the example, member 1 at index 0 has member 0 as its only rival. Member 0 moves from 0 to 1, and the result is {1, 0} where there is null today.

I prefer this to full backtracking. This code only produces a starting point, and a recursive search could spend a lot of clash queries on a cluster that has no solution at all. A one-step move has a plain bound: for three members and a teto of 8 each, one blocked member costs at most 8 times 2 queries to inspect its own candidates plus 8 times 16 to relocate rivals, 144 in all. A blocked member either gets placed or ends the attempt, so the loop cannot cycle.

I also considered a different placing order, for instance by number of clashes instead of candidate count. That only shifts the failure to other inputs, and it would change the assignments that already close. The existing order, with its ties broken by position, therefore stays as it is.

Kept members are the important exception. A variant is defined by what it preserves, and a fusion variant is labelled as keeping a particular group, so moving a kept entry would make both the label and the choice wrong. A candidate whose rival has fixo set is rejected outright. In the same example with member 0 kept at index 0, the answer is still null with the move allowed, because the only rival may not move.

A candidate with two or more rivals is rejected as well. Moving several entries at once means choosing an order between them and undoing partial moves, which is the search I am avoiding. With one rival the undo is trivial: f is put tentatively at its candidate, the rival looks for a free index, and if there is none, f goes back to -1 and the next candidate is tried.

Correctness rests on a simple invariant: at every step the chosen entries are pairwise free. Before the move they are, and f at its candidate clashes only with the rival. The rival's new index is tested against every chosen entry, f included, so after the move they are free again. The rival's old index drops out without a special check, since it clashes with f. That relies on the clash test answering the same in either order, which it probably does, as the greedy already asks it with the member being placed first, whatever its position.

The limits carry over. The relocated rival searches only below the smaller of its own candidate count and limite, exactly like any placed member, and candidates killed by fixoMata are skipped for both sides. No assignment can therefore go beyond the positions that the greedy may use now. A member with no candidates at all has a teto of 0, finds neither a free index nor a move, and still ends in null.

The next question is when to allow the move. If every variant could use it straight away, a variant that fails today might complete and beat the one that wins today, quietly changing seeds that already work. So I complete all variants the present way first, and only if every one of them comes back null do I complete them again with the move allowed. Whenever at least one variant closes today, the choices entering the cost comparison are the same and in the same order, so the winner is the same. The extra queries are spent only where the result would have been null.

The callers feel this in two ways. The code that asks for the seed can receive an assignment, and possibly fusao set to true, where it gets null now. The reason text for such a seed also gains a mention that a re-placed tag was moved. That mention is accurate for any winner of the second round: without a move every variant had failed, so one that completes there must have used at least one. Seeds from the first round keep their text exactly.

RecolocarGulosoNegoPeca gets the permission as a trailing optional argument that defaults to off, so any other call to it in the class keeps both compiling and returning what it returns now. The lowest-free-index scan is needed twice, for the member being placed and for the rival being moved, so it becomes a helper of its own. It asks the clash queries in the same order as the present loop, which matters if the query behind it counts its calls. The comments that promise no backtracking and a single greedy completion need to change too.

A test should use a hand-written clash function and small candidate lists. It should pin the two-member case: null with the move off, {1, 0} with it on, and null again when member 0 is kept. It should also cover a blocked member whose every candidate has two rivals, a rival whose only escape lies at or beyond limite, and one whose only escape fixoMata kills; all three must give null. At the seed level, a cluster where one variant closes directly and another closes only through a move should still return the first, with its reason text unchanged.

@@ -4,7 +4,8 @@
  * partner in some other member, and records the pruned ones so a later pass over the same members,
  * window sizes and versions can re-apply them. It also builds a starting assignment from the
  * previous indices by keeping the ones that do not clash and greedily re-placing the rest, with
- * optional variants that keep one inherited group each, and it scores combinations. Memo cells
+ * optional variants that keep one inherited group each and, when none of them closes, a second try
+ * that may move an already re-placed tag to make room for another. It scores combinations. Memo cells
  * live in h.Memo under key i*N+j; pruning records live in h.Mortos or, when a task context is set,
  * in an overlay of hidden and new records that leaves h.Mortos unchanged.
  */
@@ -316,8 +317,10 @@
         /// global member index. Variant 0 keeps every in-range index that clashes with no other and
         /// is not killed by fixoMata. When the cluster joins two or more inherited groups, each
         /// group whose valid members are pairwise clash-free adds a variant keeping only that
-        /// group. Each variant is completed greedily and the cheapest wins; fusao tells whether a
-        /// group variant won, and null with a reason in como means none completed.
+        /// group. Each variant is completed greedily and the cheapest wins. Only when none
+        /// completes are all of them tried again, this time letting a tag that was already
+        /// re-placed move aside for a blocked one; como then mentions the move. fusao tells whether
+        /// a group variant won, and null with a reason in como means none completed either way.
         /// </summary>
         private int[] SementeHerdadaPeca(List<int> comp, List<PossibilidadeTagPeca>[] U, int[] idx, Func<int, int, int, int, bool> aresta, HerancaNegociacaoPeca h, int bloco, int extensao, out string como, out bool fusao, Func<int, int, bool> fixoMata = null)
         {
@@ -417,9 +420,18 @@
             string melhorRotulo = null;
             int melhorNota = 0, melhorPenal = 0, melhorMaxFx = 0, melhorSomaFx = 0;
             double melhorDist = 0d;
+            Func<bool, List<int[]>> completar = trocar => variantes
+                .Select(fixas => RecolocarGulosoNegoPeca(k, atual, fixas, U, aresta, limite, fixoMata, trocar))
+                .ToList();
+            List<int[]> escolhas = completar(false);
+            // Moves are allowed only when every variant failed without them, so a seed that closes
+            // directly is never displaced by one that needed a move.
+            bool comTroca = escolhas.All(e => e == null);
+            if (comTroca)
+                escolhas = completar(true);
             for (int v = 0; v < variantes.Count; v++)
             {
-                int[] escolha = RecolocarGulosoNegoPeca(k, atual, variantes[v], U, aresta, limite, fixoMata);
+                int[] escolha = escolhas[v];
                 if (escolha != null)
                 {
                     CustoDaCombinacaoNegoPeca(U, escolha, out int nota, out int penal, out int maxFx, out int somaFx, out double dist);
@@ -444,7 +456,7 @@
                 return null;
             }
             como = string.Format("{0} -> LIVRE, nota {1}, maior faixa {2}, dist {3:F1}mm, rank {4}{5}",
-                melhorRotulo,
+                comTroca ? melhorRotulo + ", com troca de tag ja recolocada" : melhorRotulo,
                 melhorNota,
                 melhorMaxFx,
                 melhorDist,
@@ -457,11 +469,12 @@
         /// Completes an assignment: entries with fixo set keep cur, and the others are placed one
         /// at a time, fewest candidates first with ties broken by position. Each takes the lowest
         /// index below min(candidate count, limite) that fixoMata does not kill and that clashes
-        /// with no entry already chosen. It returns null as soon as a member finds no such index,
-        /// with no backtracking. Example: with counts {5, 2, 3} and member 0 fixed, member 1 is
-        /// placed before member 2.
-        /// </summary>
-        private static int[] RecolocarGulosoNegoPeca(int k, int[] cur, bool[] fixo, List<PossibilidadeTagPeca>[] U, Func<int, int, int, int, bool> aresta, int limite, Func<int, int, bool> fixoMata = null)
+        /// with no entry already chosen. When a member finds no such index, trocar decides: off,
+        /// the method returns null at once; on, one entry placed earlier may move to make room,
+        /// and null is returned only if that fails too. There is no deeper backtracking. Example:
+        /// with counts {5, 2, 3} and member 0 fixed, member 1 is placed before member 2.
+        /// </summary>
+        private static int[] RecolocarGulosoNegoPeca(int k, int[] cur, bool[] fixo, List<PossibilidadeTagPeca>[] U, Func<int, int, int, int, bool> aresta, int limite, Func<int, int, bool> fixoMata = null, bool trocar = false)
         {
             int[] escolha = new int[k];
             for (int c = 0; c < k; c++)
@@ -474,28 +487,77 @@
                 .ToArray();
             foreach (int f in ordem)
             {
-                int teto = Math.Min(U[f].Count, limite);
-                int achada = -1;
-                for (int i = 0; i < teto && achada < 0; i++)
-                {
-                    if (fixoMata != null && fixoMata(f, i))
+                int achada = PrimeiraLivreNegoPeca(f, escolha, Math.Min(U[f].Count, limite), aresta, fixoMata);
+                if (achada >= 0)
+                    escolha[f] = achada;
+                else if (!trocar || !TrocarParaCaberNegoPeca(f, escolha, fixo, U, aresta, limite, fixoMata))
+                    return null;
+            }
+            return escolha;
+        }
+
+        /// <summary>
+        /// Lowest index of membro below teto that fixoMata does not kill and that clashes with no
+        /// other chosen entry, or -1 when there is none. The entry of membro itself is ignored.
+        /// </summary>
+        private static int PrimeiraLivreNegoPeca(int membro, int[] escolha, int teto, Func<int, int, int, int, bool> aresta, Func<int, int, bool> fixoMata)
+        {
+            for (int i = 0; i < teto; i++)
+            {
+                if (fixoMata != null && fixoMata(membro, i))
+                    continue;
+                bool livre = true;
+                for (int l = 0; l < escolha.Length && livre; l++)
+                {
+                    // Only entries already chosen, fixed or placed earlier, are checked; unplaced
+                    // ones still hold -1.
+                    if (l != membro && escolha[l] >= 0 && aresta(membro, i, l, escolha[l]))
+                        livre = false;
+                }
+                if (livre)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes room for the blocked member f by moving a single entry placed earlier. It takes
+        /// the lowest candidate of f that clashes with exactly one chosen entry, provided that
+        /// entry is not fixed and has another free index below limite. On success both entries are
+        /// written to escolha; on false escolha is unchanged. Example: member 0 at index 0 blocks
+        /// both candidates of member 1, but its index 1 is free with candidate 0, so {0, -1}
+        /// becomes {1, 0}.
+        /// </summary>
+        private static bool TrocarParaCaberNegoPeca(int f, int[] escolha, bool[] fixo, List<PossibilidadeTagPeca>[] U, Func<int, int, int, int, bool> aresta, int limite, Func<int, int, bool> fixoMata)
+        {
+            int teto = Math.Min(U[f].Count, limite);
+            for (int i = 0; i < teto; i++)
+            {
+                if (fixoMata != null && fixoMata(f, i))
+                    continue;
+                int rival = -1;
+                bool serve = true;
+                for (int l = 0; l < escolha.Length && serve; l++)
+                {
+                    if (l == f || escolha[l] < 0 || !aresta(f, i, l, escolha[l]))
                         continue;
-                    bool livre = true;
-                    for (int l = 0; l < k && livre; l++)
-                    {
-                        // Only entries already chosen, fixed or placed earlier, are checked;
-                        // unplaced ones still hold -1.
-                        if (l != f && escolha[l] >= 0 && aresta(f, i, l, escolha[l]))
-                            livre = false;
-                    }
-                    if (livre)
-                        achada = i;
-                }
-                if (achada < 0)
-                    return null;
-                escolha[f] = achada;
-            }
-            return escolha;
+                    // A second rival or a fixed one rules this candidate out.
+                    serve = rival < 0 && !fixo[l];
+                    rival = l;
+                }
+                if (!serve || rival < 0)
+                    continue;
+                // f is placed tentatively, so the rival's new index is checked against it too.
+                escolha[f] = i;
+                int novo = PrimeiraLivreNegoPeca(rival, escolha, Math.Min(U[rival].Count, limite), aresta, fixoMata);
+                if (novo >= 0)
+                {
+                    escolha[rival] = novo;
+                    return true;
+                }
+                escolha[f] = -1;
+            }
+            return false;
         }
 
         /// <summary>
